Callers can test a Pelvavel return code only against individual members. The grouping into state errors, execution sequence errors and so on exists only as comments. Code that wants to treat a whole group alike must repeat the list of members or hard-code numeric ranges. Let callers ask which kind of error a return code belongs to, including codes that the enum does not list. Existing members and their values must stay as they are.

MazErrorCode divides its members into sections, but only comments mark them. "State error" stands above MAZERR_SOCK = -10, MAZERR_HNDL = -20 and MAZERR_CLIMAX = -21, and "Execution sequence error" stands above MAZERR_BUSY = -40 and MAZERR_RUNNING = -50. Nothing a caller can execute carries that information. A caller that wants one reaction for every state error has to name each member, and that list goes stale when a member is added.

The library's raw result also reaches the enum through a cast: NTIF casts the return value of Get_Work_Offset straight to MazErrorCode. A C# cast from int to an enum does not check that the value is defined, so a code such as -23 can arrive as a MazErrorCode without a name. A classification by member names would lose such a code. The numbers carry the grouping, because each section starts at a multiple of ten and -20, -21 and -22 sit together. I therefore classify by the band of ten. The price is that an unlisted code inside a known band is assumed to share the kind of its neighbours, which seems the most useful reading of this numbering.

I add a MazErrorKind enum and an extension method, GetKind, next to MazErrorCode. Attributes on the members would need reflection and would again miss unnamed values. Renumbering or splitting the enum is out of the question, since the values come from the library and MazAPIAcknowledge switches on members such as MAZERR_INTERFERING. An extension method leaves every member and value untouched, so that switch and the cast in NTIF keep compiling and behaving as they do. Other files may already declare a type with one of the two new names in this namespace, so that still has to be checked.

The band is (int)code / 10, and integer division in C# truncates toward zero. For MAZERR_CLIMAX, -21 / 10 gives -2, which maps to State. Today that value can only be compared with members, while GetKind now returns MazErrorKind.State for it, and the unlisted -23 gives State as well. MAZERR_RUNNING is -50, its band is -5, and the result is ExecutionSequence.

Truncation has one trap: everything from -9 to 9 divides to 0, the same as success. I therefore compare with MAZERR_OK before the division and give band 0 no case, so -5 ends up as Unknown and is not mistaken for success. Positive values, and bands without a case such as -30 and -110, also fall through to Unknown. Unknown is the first member of MazErrorKind, so that an uninitialised variable of that type does not read as success.

Two kinds cover more than one band, which the present section comments do not say. I add the bands to the comments for state errors and execution sequence errors, so that whoever adds a member sees which numbers GetKind expects there. Tests should pin down MAZERR_OK as None, one listed code per kind, both ends of a band such as -20 and -29, an unlisted code inside a band, and -5, -30 and 10 as Unknown.

@@ -8,13 +8,13 @@
     {
         MAZERR_OK = 0, // Success
     
-        // State error
+        // State error (bands -10 and -20)
         MAZERR_SOCK = -10,       // Communication device initialization error
         MAZERR_HNDL = -20,       // Error in the handle (invalid handle)
         MAZERR_CLIMAX = -21,     // Upper limit of concurrent clients was exceeded
         MAZERR_SERVERMAX = -22,  // Reservation buffer of the NC server overflow
 
-        // Execution sequence error
+        // Execution sequence error (bands -40, -50 and -60)
         MAZERR_BUSY = -40,       // Communication device/NC server busy now
         MAZERR_RUNNING = -50,    // Machining in operation
         /// <summary>
@@ -52,4 +52,44 @@
         // The unsuitable thing for an approval function occurs.
         MAZERR_CERTIFY = -120       // The flag exists but a part of data is uncertain.
     }
+
+    /// <summary>
+    /// Kinds of <see cref="MazErrorCode"/>, one for each section of that enum.
+    /// </summary>
+    public enum MazErrorKind
+    {
+        Unknown,             // Value outside every known band
+        None,                // Success
+        State,
+        ExecutionSequence,
+        NcInternal,
+        FunctionSelection,
+        Timeout,
+        Axis,
+        Certify
+    }
+
+    public static class MazErrorCodeExtensions
+    {
+        /// <summary>
+        /// Gets the kind from the band of ten, so an unlisted code inside a known band has a kind too.
+        /// </summary>
+        public static MazErrorKind GetKind(this MazErrorCode code)
+        {
+            // Values from -9 to 9 all divide to 0, so success is tested on its own.
+            if (code == MazErrorCode.MAZERR_OK) return MazErrorKind.None;
+
+            switch ((int)code / 10)
+            {
+                case -1: case -2: return MazErrorKind.State;
+                case -4: case -5: case -6: return MazErrorKind.ExecutionSequence;
+                case -7: return MazErrorKind.NcInternal;
+                case -8: return MazErrorKind.FunctionSelection;
+                case -9: return MazErrorKind.Timeout;
+                case -10: return MazErrorKind.Axis;
+                case -12: return MazErrorKind.Certify;
+                default: return MazErrorKind.Unknown;
+            }
+        }
+    }
 }
